The two shells are placed once at startup on screens picked by their left edge, and nothing can change that. Operators cannot swap which shell goes on which monitor. The screen positions are device pixels but are used as WPF units, so with display scaling the windows land in the wrong place. A window bigger than its screen runs off the edge. A monitor that is unplugged or rearranged leaves a shell stranded. Operators should be able to choose each shell's screen with a `--shell{n}-screen={index}` command-line argument. Shells should land exactly on their screen and fit inside it, and they should be placed again when the display setup changes.

Today InitializeShell resolves Shell0 and Shell1, wraps them in a ShellService and makes Shell0 the main window. Then it calls ShowAtScreen(shell1, 1) and ShowAtScreen(shell0, 0). ShowAtScreen sorts Screen.AllScreens by WorkingArea.Left, takes the entry at shellNo and falls back to screens[0] when there is none. It sets WindowStartupLocation to Manual, copies WorkingArea.Top and WorkingArea.Left into the window's Top and Left, and shows it. That is the only placement the shells ever get.

This has several concrete gaps. The mapping from shell to screen is fixed: shell 0 always goes to the leftmost screen. A setup where the main shell belongs on the right-hand monitor cannot be expressed without rewiring the cables. The coordinates are also mixed up. Screen.WorkingArea is in device pixels, while Window.Top and Window.Left are in device-independent units. Take two 1920-pixel-wide monitors side by side at 150% scaling. The second screen's working area starts at pixel 1920. The present code sets Left = 1920, which WPF turns into 2880 pixels, so Shell1 opens in the middle of the second monitor with half of it hanging off the desktop. Nothing checks the window's size either, so a window wider or taller than the working area keeps its size and overruns the screen. Finally, placement happens exactly once. If a monitor is removed or the arrangement changes at runtime, a shell stays wherever Windows leaves it.

I want one placement routine that is used at startup and again on display changes. So I split ShowAtScreen into two parts. ShowAtScreen keeps its signature and still does the startup work: manual startup location, placement, Show. A new PlaceAtScreen does the screen choice, the coordinate conversion and the size fitting, and it can run any number of times on a window that is already visible. ShowAtScreen calls PlaceAtScreen twice, once before Show and once after. Before Show the window has no PresentationSource, so the DPI transform is unknown and the pixel values are used unchanged, exactly as today. After Show, PresentationSource.FromVisual gives a CompositionTarget whose TransformFromDevice converts the working area into WPF units, and the second pass corrects the position. In the 150% example, the first pass puts the window at Left = 1920. The second pass transforms the pixel rectangle starting at 1920 to one starting at 1280, which is 1920 physical pixels, right at the screen's left edge. On a 100% system the transform is the identity and both passes give the same numbers, so nothing moves.

I could compute the DPI up front from the screen instead of showing first and correcting afterwards. The code already works through Screen and WPF windows, and the presentation source is the one place WPF itself defines the device transform, so I rely on it rather than adding DPI queries through new interop. The cost is a possible brief jump of the window on scaled displays. The limitation is that TransformFromDevice reflects the window's current DPI. Across monitors with different per-monitor scaling the result is probably still slightly off, but it is no worse than today.

Screen choice moves into GetScreenIndex. By default it returns shellNo, so without arguments the mapping stays exactly as it is now. It scans Environment.GetCommandLineArgs, skipping the executable path, for an argument that starts with "--shell" + shellNo + "-screen=", compared case-insensitively. If the rest of the argument parses as an int, that value is the screen index. Unparsable values are ignored and the search continues. The command line fits a two-monitor kiosk-style application better than a settings file: it needs no stored format, and a shortcut can carry it. For example, --shell0-screen=1 --shell1-screen=0 on two monitors puts Shell0 on the right screen and Shell1 on the left. I do not validate the range in GetScreenIndex because the caller already handles it. ElementAtOrDefault returns null for a negative index or one past the end, and the existing fallback to screens[0] takes over. So --shell1-screen=5 on two monitors still opens Shell1 on the leftmost screen, matching the documented single-monitor behaviour.

Size fitting is a simple clamp. If Width or Height is larger than the converted working area, it is reduced to fit. When a window sizes to content its Width is NaN, the comparison is false and the window is left alone, which is what I want. The clamp only shrinks and never grows, so windows that already fit keep their designed size.

Maximized windows need care. Changing Left and Top on a maximized window only changes its restore bounds, so it would stay maximized on the old screen. PlaceAtScreen therefore remembers WindowState, sets it to Normal if it was Maximized, moves and clamps the window, and then restores the old state. A shell that was maximized ends up maximized on its new screen. When this happens before Show, setting the state back to Maximized makes WPF maximize on the monitor containing the new Left and Top.

For display changes I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. I write the name out in full, as the file already does with System.Windows.Application. That avoids a new using that would bring another set of dialog and helper types into a file that already imports System.Windows.Forms. SystemEvents may raise the event on its own thread, so the handler takes System.Windows.Application.Current and returns if it is null or no shells have been stored yet. It then queues the work with Dispatcher.BeginInvoke instead of touching windows directly. The queued work loops over the shells and calls PlaceAtScreen for each visible one. Screen.AllScreens is read again inside PlaceAtScreen, so it sees the new layout. Hidden or closed shells are skipped, because moving a window that is not shown is pointless and may fail once it is closed. A shell that is hidden during a change keeps its old position until the next change, which I accept.

SystemEvents keeps handlers in static storage, so the subscription outlives everything unless it is removed. I detach it in the application's Exit event, wired up right after subscribing. The bootstrapper instance is probably held only by App during startup, and without this the static event would keep it and both shells alive until the process ends.

InitializeShell needs the shells by number for the handler, so the class gets a shells field filled with shell0 and shell1 in that order. ShellService still receives its own new array, as now, so nothing it does with that array can affect placement. The two explicit ShowAtScreen calls become a loop from the last shell to the first. That keeps today's order: Shell1 is shown first and Shell0 last, so the main window ends up in front. The header comment gets a sentence about the command-line choice and the re-placement. ShowAtScreen's summary moves to PlaceAtScreen, with "shellNo past the last screen" changed to "screen index past the last screen", since the index can now come from the command line.

The public surface does not change. App still creates the bootstrapper with new Bootstrapper(), and all new members are private. Without arguments on an unscaled system with shells that fit, the startup result is identical. The same screens and the same top-left corners are used, and the only extra work is a repeated placement that changes nothing.

A test should pin down four things. First, GetScreenIndex returns shellNo with no arguments, honours a matching argument regardless of case, and ignores "--shell0-screen=abc". Second, an out-of-range or negative index still lands on the leftmost screen. Third, a window wider than its working area is shrunk and a NaN width is left as it is. Fourth, a maximized window is maximized again after it moves. The DPI correction and the display-change handler need a scaled multi-monitor machine and are best checked by hand.

@@ -3,7 +3,8 @@
  * subdirectory under the working directory, and it maps each view to a view model by appending
  * "Model" to the view's type name. After composition it wraps both shells in a ShellService,
  * exports that service as IShellService, makes Shell0 the main window and opens each shell on its
- * own screen.
+ * own screen. The screen of a shell can be chosen on the command line, and the shells are placed
+ * again whenever the display configuration changes.
  */
 using Prism.Mef;
 using Prism.Modularity;
@@ -29,6 +30,10 @@
     [Export]
     internal class Bootstrapper : MefBootstrapper
     {
+        // The shells in shell number order, kept so that they can be placed again when the
+        // display configuration changes.
+        private Window[] shells;
+
         protected override void ConfigureAggregateCatalog()
         {
             base.ConfigureAggregateCatalog();
@@ -91,35 +96,121 @@
             var shell0 = Container.GetExportedValue<Shell0>();
             var shell1 = Container.GetExportedValue<Shell1>();
 
+            shells = new Window[] { shell0, shell1 };
+
             ShellService shellService = new ShellService(new Window[] { shell0, shell1 });
             AttributedModelServices.ComposeExportedValue<IShellService>(Container,shellService);
             System.Windows.Application.Current.MainWindow = shell0;
 
-            ShowAtScreen(shell1, 1);
-            ShowAtScreen(shell0, 0);
+            // The shells are shown from the last to the first, so that Shell0 is shown last and
+            // ends up in front.
+            for (int shellNo = shells.Length - 1; shellNo >= 0; shellNo--)
+                ShowAtScreen(shells[shellNo], shellNo);
+
+            // SystemEvents holds its handlers statically, so the handler is removed on exit.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            System.Windows.Application.Current.Exit += (sender, e) =>
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             
+        }
+
+        // Adding, removing or rearranging a monitor would otherwise leave a shell on a screen
+        // that no longer exists, so every visible shell is placed again. The event may arrive
+        // on another thread, so the work is handed to the UI dispatcher.
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var app = System.Windows.Application.Current;
+            if (app == null || shells == null)
+                return;
+
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                for (int shellNo = 0; shellNo < shells.Length; shellNo++)
+                    if (shells[shellNo].IsVisible)
+                        PlaceAtScreen(shells[shellNo], shellNo);
+            }));
+        }
+
+        private void ShowAtScreen(Window w, int shellNo)
+        {
+            w.WindowStartupLocation = WindowStartupLocation.Manual;
+            PlaceAtScreen(w, shellNo);
+
+            w.Show();
+
+            // Only a shown window has a presentation source and so a known DPI. The placement is
+            // repeated now that screen pixels can be converted to WPF units.
+            PlaceAtScreen(w, shellNo);
         }
 
         /// <summary>
         /// Screens are sorted by the left edge of their working area, so index 0 is the leftmost
-        /// screen. A shellNo past the last screen falls back to the leftmost one, so with a single
-        /// monitor both shells open there.
+        /// screen. A screen index past the last screen falls back to the leftmost one, so with a
+        /// single monitor both shells open there.
         /// </summary>
-        private void ShowAtScreen(Window w, int shellNo)
+        private void PlaceAtScreen(Window w, int shellNo)
         {
             var screens = Screen.AllScreens.OrderBy(v => v.WorkingArea.Left).ToList();
 
-            var s = screens.ElementAtOrDefault(shellNo);
+            var s = screens.ElementAtOrDefault(GetScreenIndex(shellNo));
 
             if (s == null)
                 s = screens[0];
 
-            w.WindowStartupLocation = WindowStartupLocation.Manual;
-            // Each window is placed at the top-left of its screen's working area.
-            w.Top = s.WorkingArea.Top;
-            w.Left = s.WorkingArea.Left;
-
-            w.Show();
+            var area = ToDeviceIndependent(w, s.WorkingArea.Left, s.WorkingArea.Top,
+                s.WorkingArea.Width, s.WorkingArea.Height);
+
+            // A maximized window stays on the screen it was maximized on, so it is restored
+            // while it moves and maximized again afterwards.
+            var state = w.WindowState;
+            if (state == WindowState.Maximized)
+                w.WindowState = WindowState.Normal;
+
+            // Each window is placed at the top-left of its screen's working area and is shrunk
+            // if it does not fit there.
+            w.Top = area.Top;
+            w.Left = area.Left;
+            if (w.Width > area.Width)
+                w.Width = area.Width;
+            if (w.Height > area.Height)
+                w.Height = area.Height;
+
+            w.WindowState = state;
+        }
+
+        /// <summary>
+        /// The screen for a shell is the one with the shell's number, unless an argument of the
+        /// form --shell{shellNo}-screen={index} on the command line names another.
+        /// </summary>
+        private static int GetScreenIndex(int shellNo)
+        {
+            var prefix = "--shell" + shellNo + "-screen=";
+
+            foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+            {
+                int index;
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(prefix.Length), out index))
+                    return index;
+            }
+
+            return shellNo;
+        }
+
+        /// <summary>
+        /// Screen reports its areas in device pixels, while WPF places windows in device
+        /// independent units. Without a presentation source the pixels are used unchanged.
+        /// </summary>
+        private static Rect ToDeviceIndependent(Window w, double left, double top, double width, double height)
+        {
+            var rect = new Rect(left, top, width, height);
+            var source = PresentationSource.FromVisual(w);
+
+            if (source == null || source.CompositionTarget == null)
+                return rect;
+
+            var m = source.CompositionTarget.TransformFromDevice;
+            return new Rect(m.Transform(rect.TopLeft), m.Transform(rect.BottomRight));
         }
     }
 }
